When someone registers, an empty login id or name is accepted and stored as a student row, and when the two password boxes differ the page just re-renders without saying why nothing happened. Registration should refuse a blank login id or name, and should tell the user when the passwords do not match. Otherwise users create unusable accounts or retry without knowing what went wrong.

In Button1_Click the handler reads the login id, name, phone, email and both passwords, then runs a count query for the id. If the count is above zero it shows the duplicate-id message and returns. Otherwise it compares fpwd with fpwd2 and inserts only when they are equal. No branch handles an empty id or name. The mismatch case has no branch at all: there is no else, and the comment above the comparison even says that no message is shown. From the user's side, a failed registration and a silently ignored one look the same.

Take an empty id with equal passwords "abc"/"abc" under the present lines. The count query becomes "select count(*) from student where stid=''". Unless such a row already exists, rcount is 0, a row with an empty stid is inserted, and Session["user"] is set to the empty string. Now take id "s01" with passwords "abc" and "abd". The count passes, the equality test fails, and the page re-renders with nothing inserted and nothing said. With the new lines, the first case stops before the database is touched and shows a message that the login id must not be empty. The second case falls into a new else branch that shows a message that the two passwords differ. Nothing is inserted, and Session and Label1 stay as they were.

I put the required-field checks in front of the count query rather than after it. A blank id has no reason to cost a round trip, and the comment that the duplicate check runs before the password check stays true. The checks trim the value, so an id of only spaces counts as empty. They only decide whether to continue. What gets stored is still the untrimmed text, so the stored format is unchanged. The name gets the same treatment because a nameless student row is just as useless in the grid. Phone and email stay optional, as they are today.

For the mismatch, an else on the existing comparison is the smallest change that keeps the order intact. The try/catch/finally around the insert stays untouched, so Bindall and Label1 still run only on the matching path. The comment above the comparison has to be rewritten, because it would otherwise describe the old silent behaviour. Every message goes through SqlServerHelper.Message(this, ...), which is already how the duplicate and failure cases report.

A test should cover four cases: submitting with an empty or whitespace id, which inserts nothing; an empty name, which is refused the same way; mismatched passwords, which insert nothing, leave Session["user"] unchanged and produce the alert; and a normal registration, which still inserts and binds the single row. The existing page test only fetches the page on first load, and that path is untouched.

@@ -101,6 +101,20 @@
 
 
 
+            // A blank login id or name would create a student row nobody can use, so both are
+            // required before the database is queried. Only the check trims; the stored text does
+            // not change.
+            if (sid.Trim().Length == 0)
+            {
+                SqlServerHelper.Message(this, "登录号不能为空，请输入登录号!");
+                return;
+            }
+            if (sname.Trim().Length == 0)
+            {
+                SqlServerHelper.Message(this, "姓名不能为空，请输入姓名!");
+                return;
+            }
+
             string countSql = "select count(*) from student where  stid='" + sid.Replace("'", "''") + "'";
             // The count comes back as text and is parsed, so it must be a plain integer; any count
             // above zero stops registration with a duplicate-id message before the password check.
@@ -111,8 +125,8 @@
                 return;
             }
 
-            // When the two passwords differ, nothing is inserted and no message is shown; the page
-            // just re-renders.
+            // When the two passwords differ, nothing is inserted and the else branch tells the user
+            // why.
             if (fpwd == fpwd2)
             {
                 string sql = "insert into student([stid],[stname],[tel],[pwd],[email],[sex]) values('" + sid.Replace("'", "''") + "','" + sname.Replace("'", "''") + "','" + ftel.Replace("'", "''") + "','" + fpwd.Replace("'", "''") + "','" + femail.Replace("'", "''") + "','" + fsex.Replace("'", "''") + "')";
@@ -138,6 +152,11 @@
                 }
 
             }
+            else
+            {
+                // Session, the grid and Label1 are left as they were.
+                SqlServerHelper.Message(this, "两次输入的密码不一致，请重新输入!");
+            }
 
         }
     }
